Writing a package with many installers needs far too much temporary disk space. Every installer's compressed output stays in the temp folder until all of them are finished, and a 64-bit process queues every compression at once. If one fails, the rest still run before the error appears. Temp space and the number of compressions in flight should stay bounded however many installers there are, and a failure should stop further work early. Failing to create a temp file should be reported like any other compression failure. Package contents, entry order and error messages must not change.

CompressToStream works in two separate sweeps. The first creates one ThreadPooledCompression per entry in m_DataStreams, queues it on the thread pool and collects its reset event. Only when every event has been waited for does the second sweep open the finished temp files and append them to the package. Nothing is deleted until that second sweep reaches it, so every compressed result exists on disk twice over: first all of them in the temp folder, then one by one in the package as well.

That makes the temp usage the sum of all compressed streams. With 40 installers whose data each compresses to 100 MB, the present lines let about 4000 MB build up in temp before the first byte is appended. The 32-bit branch does not help here: it waits after each job, so only one compression runs at a time, but it still keeps each finished file until the loop over tpcs comes round.

The 64-bit branch has a second cost. It queues all the jobs without any limit of its own, so how many run together is left entirely to the thread pool. Each running compression needs working memory, probably a good deal of it for the stronger styles, and the number of installers is a poor measure of how much the machine can take.

The results have to go into the package in the order of the data streams, because that is the order they have today. That order is what makes a simple solution possible: the oldest unfinished job is always the next one to be written. I can keep the started jobs in a queue, and before starting another one, wait for the oldest, append it, delete its temp file and drop it from the queue.

The limit I choose is Environment.ProcessorCount in a 64-bit process and 1 in a 32-bit one. It counts results that are not yet appended, not merely jobs that are running, since a finished file still takes up temp space. On a machine with 8 processors the 40 installers above then hold at most 8 results, about 800 MB, instead of 4000 MB. In a 32-bit process the figure is a single result, and one compression at a time remains the rule there.

A semaphore around the compression itself would be a smaller change, but it only limits how many compressions run. The finished files would still pile up, which is the larger half of the problem. Compressing straight into the package stream would avoid temp files altogether, but parallel jobs cannot share one output position, so that would give up parallelism on 64-bit. The ordered queue keeps the parallel work and bounds both quantities with one number.

There is a price. If the first installer is very large and the others are small, the small ones finish and then wait behind it, and no new job starts until it is done. The same happens while a large result is being copied into the package. I accept that, because the alternative is to let finished files accumulate without limit or to append out of order. A slow head costs some idle processor time but never extra disk space beyond the bound.

The append steps themselves stay as they are: the key, the eight-byte placeholder, the pumped bytes, then the length written back. I only put them in a helper that keeps appending while more than a given number of jobs is pending. The loop over the data streams calls it with the limit minus one to make room for the next job, and a last call with zero drains whatever is left. With no data streams at all, both the loop and the drain do nothing.

Failure handling needs the most care. Today every job has ended before the second sweep starts, so throwing there is harmless. Once appending and compressing overlap, an error in one job can surface while others are still reading their data streams, and base.Close runs next, probably closing exactly those streams. So the finally block first waits for every job still in the queue and only then disposes any of them. Waiting in a separate pass matters, because a failed file deletion must not skip the wait for a later job.

Take 20 installers on 8 processors where the third one fails. The present lines run all 20 compressions, append two results and then throw the "Could not compress" exception naming the third key. Under the new lines the first eight jobs start, the first result is appended before the ninth starts and the second before the tenth. Making room for the eleventh means waiting for the third, which throws the same exception for the same key. Jobs 11 to 20 never start, and the package has received the same two results.

The callback has a related gap. It calls Path.GetTempFileName before its try, so if the temp folder is unusable the exception escapes on a pool thread, which ends the process, and the event is never set. That matters more now that the writer leans on the event in the finally block as well. Moving the call inside the try sends this failure down the same path as a compression error. CompressedFile is then still null, and the File.Exists check in Dispose answers false for null, so cleanup copes with it.

I also let ThreadPooledCompression own its event rather than take one from outside, since the separate list of wait handles is no longer needed. It gets a way to start and a way to wait, and the writer no longer touches the event directly. A job enters the queue only after it has been queued on the pool successfully. If queuing throws, the finally block would otherwise wait for ever on a job that never began.

Appending now happens on the calling thread while pool threads compress other data streams. The package stream and the temp files are touched by different threads, but each has only one user at a time: a temp file is read only after its own job has signalled. The single compressor is already shared by concurrent jobs in a 64-bit process, so that demand on it is not new. Whether Pump shares any state with the compressors still has to be checked, though a plain copy routine probably does not.

A test can supply a compressor through the factory that counts starts and finished calls. With more installers than processors it should pin down that outstanding results never exceed the limit, that the package bytes match those of a purely sequential write, and that no temp files remain. A second test lets an early installer fail while a neighbour is still blocked. It should check that the exception names the failing key, that later installers never start, and that the blocked job ends before Close returns.

@@ -2,7 +2,8 @@
  * Writes a compressed package in two phases. AddFile and AddFiles store each source file's bytes
  * in a temporary data stream per installer and keep a FileRecord for it. Close then calls
  * CompressToStream, which writes the header and all records, compresses each data stream on the
- * thread pool into a temp file, and appends each result after its key with a length prefix.
+ * thread pool into a temp file, and appends each result after its key with a length prefix. Only
+ * a limited number of results wait in temp files at once; each is removed once it is appended.
  * base.Close runs afterwards, so the data streams are still open while they are being compressed.
  * Dispose calls Close, so disposing also writes the package.
  */
@@ -168,38 +169,44 @@
 
             var compressor = m_compressorFactory.GetCompressor(m_CompressionStyle);
 
-            var waitHandles = new List<ManualResetEvent>();
-            var tpcs = new List<ThreadPooledCompression>();
-
-            var uses64Bit = Is64Bit;
-
-            // In a 32-bit process each job is waited for before the next is queued, so
-            // compressions run one at a time. In a 64-bit process all jobs are queued first and
-            // waited on together below.
-            foreach (var kvp in m_DataStreams)
-            {
-                var resetEvent = new ManualResetEvent(false);
-                var item = new ThreadPooledCompression(compressor, kvp, resetEvent);
-                waitHandles.Add(resetEvent);
-                tpcs.Add(item);
-                ThreadPool.QueueUserWorkItem(item.ThreadPoolCallback);
-
-                if (uses64Bit == false)
-                   resetEvent.WaitOne();
-            }
-
-            if (uses64Bit)
-            {
-               var waitHandleArray = waitHandles.ToArray();
-               foreach (var waitHandle in waitHandleArray)
-                   waitHandle.WaitOne();
-            }
+            // The limit covers running jobs as well as finished ones whose temp file has not been
+            // appended yet. A 32-bit process handles one data stream at a time.
+            var maxPending = Is64Bit ? Environment.ProcessorCount : 1;
+            var pending = new Queue<ThreadPooledCompression>();
             try
             {
-            // Results are appended in the order they were queued. The first job that captured an
-            // exception stops the write with an ApplicationException naming its installer key.
-            foreach (var tpc in tpcs)
-            {
+                foreach (var kvp in m_DataStreams)
+                {
+                    // Make room for one more job before starting it.
+                    AppendResults(pending, binaryWriter, maxPending - 1);
+                    var item = new ThreadPooledCompression(compressor, kvp);
+                    item.Start();
+                    pending.Enqueue(item);
+                }
+                AppendResults(pending, binaryWriter, 0);
+            }
+            finally
+            {
+                // After a failure other jobs may still be reading data streams that base.Close
+                // closes next, so all of them are waited for before anything is cleaned up.
+                foreach (var tpc in pending)
+                    tpc.WaitForCompletion();
+                foreach (var tpc in pending)
+                    tpc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Appends results in the order their jobs were started until at most maxRemaining jobs are
+        /// pending. The first job that captured an exception stops the write with an
+        /// ApplicationException naming its installer key, and stays pending for the caller to clean up.
+        /// </summary>
+        private void AppendResults(Queue<ThreadPooledCompression> pending, BinaryWriter binaryWriter, int maxRemaining)
+        {
+            while (pending.Count > maxRemaining)
+            {
+                var tpc = pending.Peek();
+                tpc.WaitForCompletion();
                 if (tpc.Error != null)
                     throw new ApplicationException("Could not compress " + tpc.InputStream.Key, tpc.Error);
                 binaryWriter.Write(tpc.InputStream.Key);
@@ -219,14 +226,7 @@
                 // Returning to the end keeps the next key from overwriting the data just written.
                 m_StartingFileStream.Seek(0, SeekOrigin.End);
                 tpc.Dispose();
-            }
-            }
-            finally
-            {
-                // Runs even after a failure, so every temp file is removed and every event
-                // released; on success each job has already been disposed once in the loop.
-                foreach (var tpc in tpcs)
-                    tpc.Dispose();
+                pending.Dequeue();
             }
         }
 
@@ -240,13 +240,12 @@
             private static readonly ILog s_Log = LogManager.GetLogger("ThreadPoolCallback");
 
             private readonly ICompressor m_Compressor;
-            private readonly ManualResetEvent m_ResetEvent;
-
-            public ThreadPooledCompression(ICompressor compressor, KeyValuePair<string, NamedCompressionStream> inputStream, ManualResetEvent resetEvent)
+            private readonly ManualResetEvent m_ResetEvent = new ManualResetEvent(false);
+
+            public ThreadPooledCompression(ICompressor compressor, KeyValuePair<string, NamedCompressionStream> inputStream)
             {
                 m_Compressor = compressor;
                 InputStream = inputStream;
-                m_ResetEvent = resetEvent;
             }
 
             public string CompressedFile { get; private set; }
@@ -254,6 +253,19 @@
             public Exception Error { get; private set; }
 
             public KeyValuePair<string, NamedCompressionStream> InputStream { get; }
+
+            public void Start()
+            {
+                ThreadPool.QueueUserWorkItem(ThreadPoolCallback);
+            }
+
+            /// <summary>
+            /// Blocks until a started job has ended, whether it succeeded or stored an Error.
+            /// </summary>
+            public void WaitForCompletion()
+            {
+                m_ResetEvent.WaitOne();
+            }
 
             /// <summary>
             /// Deletes the temp compressed file if one was created, then disposes the event.
@@ -269,12 +281,12 @@
             }
             public void ThreadPoolCallback(object threadContext)
             {
-                // The temp file name is set before compressing, so Dispose can find and delete the
-                // file even if compression fails.
-                CompressedFile = Path.GetTempFileName();
-                
                 try
                 {
+                    // The temp file name is set before compressing, so Dispose can find and delete
+                    // the file even if compression fails. It stays null if no file can be created.
+                    CompressedFile = Path.GetTempFileName();
+
                     using (var outputStream = File.OpenWrite(CompressedFile))
                     {
                         // An exception thrown here is kept in Error for the writer to raise; the finally
